When create_finance_receivable saves an invoice and something goes wrong at or after the commit, the caller gets the generic failure saying that creation failed, although the invoice may already be in the database. An assistant that trusts this answer sends the invoice again. The answer must match what was written. The generic failure should mean that nothing was saved, and a commit that the database did not confirm needs its own error code and a message on what to check. A completed save or a rejection must still be returned when later cleanup fails. The tool description should explain this.

The weak spot is the order of work once the importer has answered. If the outcome is Created, Execute calls transaction.Commit() first, and only then builds the CreateFinanceReceivableResultDto, which includes calling MapEntries and MapDefaults on the importer's lists. Every exception from that stretch lands in the single catch block, which logs it and returns UNEXPECTED_ERROR with the text "A kimenő számla létrehozása sikertelen." That text says that creating the invoice failed, but by then this may be false.

There are three ways for the answer and the database to disagree. The mapping can throw after the commit has succeeded. Commit itself can throw, for example on a timeout or a broken connection, when the server may or may not have applied the transaction. Finally, Rollback can throw for a rejected request, and then the per-field entries that the caller needs are lost behind the generic failure, although nothing was saved.

Take a first example where the importer reports Created with FinanceReceivableId 501 and AvatarId 9001, and MapDefaults throws. With the present lines the transaction is already committed, so the invoice with id 501 exists, yet the caller receives UNEXPECTED_ERROR and never learns either id. With the new order MapDefaults runs while the transaction is still open, so the exception arrives before Commit is reached. The caller gets the same UNEXPECTED_ERROR, but now it is true, because the invoice was never committed.

The second example is a request with fileName "Outgoing 2026" and voucherNum " INV-7 ", where Commit throws a timeout. Today that also gives UNEXPECTED_ERROR and the sentence that creation failed. Under the new lines the code is COMMIT_UNCONFIRMED, and the message reads "The database did not confirm saving invoice INV-7 in file Outgoing 2026, so it may or may not exist. If it was saved, its avatarId is 9001. Check before sending it again." That is all the tool knows at that moment, and it gives the caller something concrete to look up.

This matters more here than in an ordinary form, because the caller is an assistant acting on the text it gets back. A plain failure invites it to repeat the same call. If the first invoice was in fact saved, the repeat is probably refused for a duplicate number, or it could leave a second draft behind. Either way the user is told a confusing story about an accounting document.

Building the result before the commit is the main part of the fix. The result needs nothing that the commit produces: the ids, the entries and the applied defaults all come from the importer's result object, which is complete before Commit is called. Moving it up therefore costs nothing, and it turns a mapping error after the save into a mapping error before it. I keep the created conditions on financeReceivableId, avatarId and isDraft exactly as they are.

Reordering alone does not help when Commit throws, because there the true state is unknown. I considered a separate try and catch around Commit only, but that would leave out an exception raised while the transaction or connection is being cleaned up after a successful commit. Instead I keep the one existing catch block and give it three locals declared before the try: response, commitStarted and committed. They record how far the call got, and the catch block chooses its answer from them.

The decision in the catch block has three steps. If commitStarted is true and committed is false, Commit threw, and the answer is COMMIT_UNCONFIRMED. Otherwise, if response is not null, the fate of the request is already known, so that response goes back as a success result. Otherwise the call never got as far as a finished answer, and the existing UNEXPECTED_ERROR return stands. Logging comes before all of these, so the exception is recorded in each case with the same log text as today.

The second step deserves a closer look, because it returns success from a catch block. A non-null response with commitStarted false can only belong to an outcome other than Created, since for Created the flag is set right after the response is assigned. In that case Rollback threw, but Commit was never called, so the rejection with its entries is still accurate. A non-null response with committed true belongs to an invoice that is saved, and its ids are valid. Reporting either of these as a failure would be wrong.

I do not want to retry the commit or query the database to find out what happened. After a broken connection a query would need a new connection, and that can fail for the same reason, which leaves the same uncertainty with more code around it. Returning the avatarId in the message lets the caller or the user check once the database is reachable again. The id is already in response at that point, and response cannot be null there, because it is assigned before commitStarted becomes true.

The message should be useful when the request has no document number too. The existing Trim helper turns a blank voucherNum into null, and in that case the text says "the invoice without a document number" instead of leaving a gap in the sentence. The file name is trimmed in the same way as it is for the importer call.

The tool description has to change as well, because the caller decides its next step from that text. At present it explains only the rejected outcome and says that nothing is written in that case. I add that COMMIT_UNCONFIRMED means that the invoice may or may not exist and should be looked for before it is sent again, and that any other failure means that nothing was written. The summary on Execute also speaks of one generic failure for all unexpected exceptions, so it needs the same correction.

For existing callers the normal paths keep their results: a created invoice is committed and returned with its ids, and a rejection is rolled back and returned with its entries. The registry builds the tool from the runtime context alone, and the constructor stays as it is. What callers can notice is the new error code in place of UNEXPECTED_ERROR when Commit throws, and a proper result where a late cleanup error used to hide it.

A test should pin down each branch of the catch block. A mapping exception with outcome Created must leave no invoice in the database and give UNEXPECTED_ERROR. A Commit that throws must give COMMIT_UNCONFIRMED, with the file name, the trimmed number and the avatarId in the message. A Rollback that throws must still give outcome rejected with its entries and ids of 0. The two transaction cases probably need an integration test that cuts the connection at the right moment, because SqlTransaction is sealed and cannot be replaced by a subclass.

@@ -73,7 +73,11 @@
                      + "get_avatar_document_url for a link, so the user can carry on with it by "
                      + "hand - for example to finalise it. If the data cannot be accepted, the call "
                      + "still succeeds and returns outcome=rejected with a per-field list of "
-                     + "what to fix - nothing is written in that case.";
+                     + "what to fix - nothing is written in that case. If the call fails "
+                     + "with COMMIT_UNCONFIRMED, the database did not confirm saving the "
+                     + "invoice, so it may or may not exist: look for it in the target file "
+                     + "before sending it again. Any other failure means that nothing was "
+                     + "written.";
             }
         }
 
@@ -197,9 +201,10 @@
 
         /// <summary>
         /// Always returns a ToolResult: company, argument and authentication problems come back as
-        /// failures before anything is written, unexpected exceptions are logged and turned into
-        /// one generic failure, and importer rejections come back as a success carrying outcome
-        /// rejected.
+        /// failures before anything is written, and importer rejections come back as a success
+        /// carrying outcome rejected. Unexpected exceptions are logged; they give the generic
+        /// failure only when nothing was saved, and COMMIT_UNCONFIRMED when the commit itself
+        /// threw. An exception after the outcome is settled does not replace the answer.
         /// </summary>
         public object Execute(string argumentsJson)
         {
@@ -233,6 +238,13 @@
             // exists is left to the importer, which receives both values.
             if (!request.yearNum.HasValue && string.IsNullOrWhiteSpace(request.taxYearName))
                 return ToolResult.Failure("INVALID_ARGUMENTS", "Give yearNum or taxYearName.");
+
+            // These three are declared outside the try block so that the catch block can tell how
+            // far the call got: response is set once the answer is complete, commitStarted right
+            // before Commit is called, and committed right after Commit returns.
+            CreateFinanceReceivableResultDto response = null;
+            bool commitStarted = false;
+            bool committed = false;
 
             try
             {
@@ -282,17 +294,12 @@
 
                         // A rejected outcome means it wrote nothing at all, so rolling back is still exact.
                         bool created = result.Outcome == ReceivableImportOutcome.Created;
-                        // FileNotResolved and every rejected outcome take the rollback branch;
-                        // only Created is ever committed.
-                        if (created)
-                            transaction.Commit();
-                        else
-                            transaction.Rollback();
-
-                        // Ids are forced to 0 and isDraft to false unless the document was
-                        // created, while entries and applied defaults are returned for every
+                        // The answer is built while the transaction is still open: if the mapping
+                        // throws, the using block rolls the invoice back and the generic failure
+                        // is true. Ids are forced to 0 and isDraft to false unless the document
+                        // was created, while entries and applied defaults are returned for every
                         // outcome so the caller also sees the per-field messages of a rejection.
-                        return ToolResult.Success(new CreateFinanceReceivableResultDto
+                        response = new CreateFinanceReceivableResultDto
                         {
                             outcome = DescribeOutcome(result.Outcome),
                             financeReceivableId = created ? result.FinanceReceivableId : 0,
@@ -300,16 +307,44 @@
                             isDraft = created,
                             entries = CreateFinancePayableTool.MapEntries(result.Entries),
                             appliedDefaults = CreateFinancePayableTool.MapDefaults(result.AppliedDefaults)
-                        });
+                        };
+
+                        // FileNotResolved and every rejected outcome take the rollback branch;
+                        // only Created is ever committed.
+                        if (created)
+                        {
+                            commitStarted = true;
+                            transaction.Commit();
+                            committed = true;
+                        }
+                        else
+                            transaction.Rollback();
+
+                        return ToolResult.Success(response);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The full exception goes only to the log, and the caller receives the fixed
-                // UNEXPECTED_ERROR code; this covers failures from initialization, authentication,
-                // opening the connection, the import and the commit alike.
+                // The full exception goes only to the log; what the caller receives depends on how
+                // far the call got.
                 mContext.Logger.Error("create_finance_receivable failed", ex);
+
+                // Commit threw, for example on a timeout or a broken connection. The server may
+                // have applied the transaction all the same, so neither success nor failure can be
+                // claimed.
+                if (commitStarted && !committed)
+                    return ToolResult.Failure("COMMIT_UNCONFIRMED", DescribeUnconfirmedCommit(request, response));
+
+                // The outcome was settled before the exception: either the invoice is committed,
+                // or it was not accepted and only the rollback failed, in which case nothing was
+                // committed. The prepared answer is still correct in both cases.
+                if (response != null)
+                    return ToolResult.Success(response);
+
+                // No commit was attempted, so nothing was saved; this covers failures from
+                // initialization, authentication, opening the connection, the import and the
+                // mapping of its result.
                 return ToolResult.Failure("UNEXPECTED_ERROR", "A kimenő számla létrehozása sikertelen.");
             }
         }
@@ -465,5 +500,23 @@
             if (outcome == ReceivableImportOutcome.FileNotResolved) return "file_not_resolved";
             return "rejected";
         }
+
+        /// <summary>
+        /// Gives the caller what is needed to look for the invoice before sending it again: the
+        /// file, the document number if one was sent, and the avatarId the document has if the
+        /// commit did reach the database.
+        /// </summary>
+        private static string DescribeUnconfirmedCommit(CreateFinanceReceivableRequest request, CreateFinanceReceivableResultDto response)
+        {
+            string voucherNum = Trim(request.voucherNum);
+            string document = voucherNum == null
+                ? "the invoice without a document number"
+                : "invoice " + voucherNum;
+
+            return "The database did not confirm saving " + document
+                 + " in file " + Trim(request.fileName)
+                 + ", so it may or may not exist. If it was saved, its avatarId is "
+                 + response.avatarId + ". Check before sending it again.";
+        }
     }
 }
